The alarm pad shows its rows only in whatever order they arrive, so with many alarms on screen it is hard to bring rows for the same device or time together. Let the operator click a column header to sort the list by that column, and click it again to reverse the order. Numbers inside the text should sort by value, so that 9 comes before 10. While a sort is active, newly raised alarms should take their sorted place. Logging out should drop the sort along with the rows, so the next session starts unsorted.

The pad's constructor connects to the module manager's AlarmRaised and Logouted events and then sets up the small icons of AlarmsListView. It attaches nothing to the list's own events at that point, and Module_AlarmRaised has an empty body. So a click on a column header reaches no code in this pad, and the rows keep the order in which they were put there. The panel might handle header clicks itself; I consider that unlikely, but it should be checked before this goes in.

The natural place for the feature is the pad, because it already reaches into AlarmsListView for icons and for clearing on logout. WinForms offers the needed parts: the ColumnClick event says which column was hit, and ListViewItemSorter accepts a comparer and sorts immediately when a different one is assigned. I therefore subscribe to ColumnClick next to the two existing subscriptions and write a small comparer. The Sorting property is no substitute, since it orders by the item's main text and knows nothing of the clicked column.

For the state I have two choices: a field in the pad that remembers column and direction, or a comparer that carries both and is replaced on every click. I prefer the second. The list then holds the only record of the current sort, so nothing can drift apart from it. The click handler looks at the comparer in place; if it is ours, for the same column and ascending, the new one is descending. Any other case gives ascending, including the first click and a click on another column.

Comparing the cell texts directly is not good enough. Take two rows whose clicked cells read 9 and 10. Today a click leaves them as they arrived. A plain string comparison would put 10 first, because 1 precedes 9. With every run of digits padded to twenty places before the comparison, 9 comes first on the first click and 10 on the second. The same rule puts 10.0.0.2 before 10.0.0.10, and 2024/9/30 before 2024/10/1, where plain text gets both pairs wrong.

I considered parsing cells as numbers or dates instead. That goes wrong when a column mixes kinds of value, because pairs that parse and pairs that do not would follow different rules and the order could contradict itself. It would also read something like 1/2 as a date. Turning each cell into one padded key gives a single consistent rule for every column. Its limits are acceptable: dates written month first sort by month, and fractional digits count as whole numbers, so 0.5 precedes 0.25.

Rows may not all have the same number of cells. The comparer treats a cell that a row does not have as empty text, which puts such rows first in ascending order and avoids an index error in the middle of a sort. Letter case is ignored, and the current culture decides the order of letters. When two keys are equal the comparer returns zero and leaves the placement of those rows to the control.

A sort that holds only until the next alarm would be of little use. I am not certain that adding a single item re-sorts the list when only ListViewItemSorter is set, so Module_AlarmRaised gets a body: if our comparer is active it calls Sort, and otherwise it does nothing, as now. This relies on the row being added before the pad's handler runs. Probably the panel or its filter code subscribes earlier and adds it, but that order still has to be checked, as does refilling the list after a filter change.

Logout needs attention too. Module_Logouted clears the items and leaves the image list alone. If the comparer stayed, the next user would find the list sorted by a choice somebody else made. Setting ListViewItemSorter to null after clearing returns the list to arrival order. The comment there says that only the items are removed, so it has to change, and the description at the top of the file should mention the sorting as well.

The alarm event may arrive on another thread; the constructor switches off the cross-thread checks, which suggests that this is expected. Calling Sort from that handler is the same kind of access as the Items.Clear call in the logout handler, so I add no marshalling for it alone. ICanShow is unaffected: the filters that implement it, and the combo box that shows their Name, get exactly what they get today.

Tests can exercise the comparer without a workbench by building ListViewItem objects. They should pin 9 before 10 ascending and after it descending, a row with a missing cell coming first, and case being ignored. With the pad, three clicks on one column should give ascending, descending, ascending, a click on another column should start ascending, and a logout should leave ListViewItemSorter null. An alarm raised before any click must leave the order untouched.

@@ -3,12 +3,15 @@
  * alarm and logout events and gives the panel's list view a 32-bit image list of warning, error
  * and information icons. The Control property hands that same panel to the workbench, and a logout
  * empties its list. ICanShow declares a per-alarm display check that also exposes an ID and a
- * Name.
+ * Name. Clicking a column header sorts the list by that column, and a second click reverses the
+ * order; the sort lasts until logout.
  */
 using System;
+using System.Collections;
 using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ICSharpCode.Core;
@@ -44,6 +47,7 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             ModuleManager.Instance.AlarmRaised += new EventHandler<AlarmEventArgs>(Module_AlarmRaised);
             ModuleManager.Instance.Logouted += new EventHandler<EventArgs>(Module_Logouted);
+            ListViewPanel.AlarmsListView.ColumnClick += new ColumnClickEventHandler(AlarmsListView_ColumnClick);
 
             // Images are added in order, so they sit at index 0 (warning), 1 (error) and 2
             // (information).
@@ -66,13 +70,28 @@
 
         private void Module_Logouted(object sender, EventArgs e)
         {
-            // Only the list items are removed; the image list stays in place for the next session.
+            // The list items and the column sort are removed; the image list stays in place for the
+            // next session.
             ListViewPanel.AlarmsListView.Items.Clear();
+            ListViewPanel.AlarmsListView.ListViewItemSorter = null;
         }
 
         private void Module_AlarmRaised(object sender, AlarmEventArgs e)
         {
-            
+            // Keeps a new row in its sorted place while a column sort is active.
+            if (ListViewPanel.AlarmsListView.ListViewItemSorter is AlarmColumnSorter)
+            {
+                ListViewPanel.AlarmsListView.Sort();
+            }
+        }
+
+        private void AlarmsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            AlarmColumnSorter current = ListViewPanel.AlarmsListView.ListViewItemSorter as AlarmColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter sorts the list at once.
+            ListViewPanel.AlarmsListView.ListViewItemSorter = new AlarmColumnSorter(e.Column, descending);
         }
 
         #endregion
@@ -82,6 +101,35 @@
             get { return ListViewPanel; }
         }
 
+    }
+
+    // Compares two rows of the alarm list by the text of one column.
+    internal class AlarmColumnSorter : IComparer
+    {
+        public readonly int Column;
+
+        public readonly bool Descending;
+
+        public AlarmColumnSorter(int column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.CurrentCultureIgnoreCase);
+            return Descending ? -result : result;
+        }
+
+        // Pads every run of digits so that 9 sorts before 10. A row without this column counts as
+        // empty text.
+        private string GetSortKey(object row)
+        {
+            ListViewItem item = (ListViewItem)row;
+            string text = Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            return Regex.Replace(text, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(20, '0'); });
+        }
     }
 
     /// <summary>
